A chat message remembers only one map coordinate. When a player writes several, such as two rally points in one line, the rest are thrown away, so the chat UI cannot make them selectable. Each message should offer every coordinate that lies on the map, in reading order and for both comma styles, plus a way to produce its text with each coordinate replaced by markup the caller supplies. The existing single position must keep picking the same pair as today, but when no pair is on the map it should read 0,0 instead of a rejected pair.

GetSharePoint looks through the display text for number pairs and stops at the first one that passes the range check. It writes that pair into SharePosX and SharePosY and returns true. Whatever stands later in the message is never looked at, even though the regular expression has already matched it. The information is there for a moment and then lost, and a chat cell can only ever offer one jump target per message.

Take the text "go 120,4500 or 300，410", and assume the text helpers leave it as it is. Under the present lines the ASCII loop accepts 120,4500 and returns, so SharePosX is 120, SharePosY is 4500, and 300，410 is never parsed. Under the new lines SharePoints holds two entries, (120,4500) and (300,410), while SharePosX and SharePosY still read 120 and 4500.

A second weakness sits in the same loops. SharePosX and SharePosY are assigned before the range check, so a rejected pair stays in them. For "9000,10" the method returns false, yet the properties read 9000 and 10. The chat item cell passes both values into its variable store, so a position that SharePosition denies can still travel onwards. I want both to stay 0 when nothing lies on the map, and since that is a difference a caller can notice, it belongs in the request rather than slipping in quietly.

The natural shape is a scan that gathers all valid pairs and then derives the single position from the result. That keeps one source of truth: SharePosition is true exactly when the list has an entry, and the coordinates come from an accepted entry. Adding a second scan beside GetSharePoint would be less disruptive, but it would mean a third copy of a loop that already exists twice, once per comma style, with only the pattern and the separator differing.

Merging both styles into one pattern with a character class is tempting, because reading order would then come for free. It would change results, though. In "100，200,300" the present code tries ASCII pairs first and picks 200,300, while a combined pattern would consume 100，200 first and leave nothing usable after it. I therefore keep Englishpattern and Chinapattern as separate passes, in the same order. They are public and the chat tool matches with them as well, so they stay exactly as they are.

Two passes can claim the same digits, as that example shows: 200 belongs to both pairs. Reporting both would give the UI two overlapping targets, and replacing them in the text would be impossible to do cleanly. An accepted ASCII pair wins, and a full-width pair that overlaps it is skipped. This follows the priority the code already has, and the list for that text is just (200,300).

The single position has to be taken before the entries are sorted. Collection order is ASCII first, then full-width, so the first collected entry is precisely the pair the old loops would have stopped at. After that the list is sorted by where each pair starts. For "300，410 then 120,4500" SharePosX and SharePosY remain 120 and 4500, although the first entry of SharePoints is (300,410). That mismatch is deliberate, and the comments on the properties say so, because anyone reading the list beside the old properties would otherwise take it for a bug.

Knowing the numbers is not enough to make each coordinate clickable, since the UI also has to know where they stand. Handing out raw offsets invites misuse: the header comment says Context is recomputed on each read, and the scan runs ParseShareChatContent over Context once more, so offsets from the scanned text need not fit the string a caller reads from Context. I keep the scanned text in a private field and keep the offsets internal to the assembly.

FormatSharePoints is the way to use them. It walks the entries in order, copies the text between them, and asks the caller for the replacement of each one. The callback receives the point and the characters as the sender typed them, so a cell can wrap the visible text in its own link markup without reformatting a full-width comma into an ASCII one. This class learns nothing about the markup the UI uses. With no accepted pair it returns the scanned text as it stands, which is null or empty when the message is.

Storing the scanned text costs one more string reference per message and fixes the wording at construction time. If the language helpers give a different result later, the formatted text will not follow, whereas Context will. I accept that, because recomputing the text while keeping old offsets could cut a word in half, and rescanning on every call would let the formatted text disagree with SharePoints.

Some of the old loop body is not worth carrying over. The calls that strip parentheses cannot do anything, since neither pattern can match a parenthesis. The null checks on the match collections and on each match guard against results Regex.Matches does not produce. The split with the matching separator and the parse with a fallback of 0 stay, so a number that cannot be parsed still ends up outside the range and is rejected. The bounds are unchanged: above 0 and below MapSize on both axes.

One limit I leave alone is grouped numbers. A text with "1,200,000" contains the pair 1,200 for the ASCII pattern, and that counts as a position today. It will be in the list too. Tightening the pattern would alter which messages count as shares, and it would affect the chat tool through the public field, so it is a separate decision.

The order inside InitData still matters. Channel has to be set before the scan, because the Context getter branches on it, and Context has to be set before it too. The comments that explain this name GetSharePoint, as does the one on MapSize, so they need to follow the new method name. The method is private, so renaming it disturbs nobody, and both constructors keep their signatures. SharePoints is always assigned during the scan, even for an empty message, so callers can loop over it without a check, and it is read-only so a cell cannot change a message it only displays.

Tests should pin the single position and the list together. The mixed text above should give two entries in reading order with the ASCII pair as the single position, and "100，200,300" should give only (200,300). "9000,10" should give an empty list, SharePosition false and 0 for both properties. 8191 should pass and 8192 fail on either axis. For formatting, wrapping each pair in square brackets should turn "go 120,4500 or 300，410" into "go [120,4500] or [300，410]", and a pair at the very start or end of the text should lose no characters around it.

@@ -2,13 +2,15 @@
  * Holds one chat message for the chat UI, built from a sender name, raw message text, a timestamp
  * and a comma-separated sender description. Construction runs InitData. InitData first stores the
  * text through the Context setter, which applies marker replacement plus city-name and emoji
- * translation into _context. It then scans the resulting display text for shareable map
- * coordinates and finally unpacks the sender description into profile and guild fields.
+ * translation into _context. It then scans the resulting display text for every shareable map
+ * coordinate, keeping the scanned text so FormatSharePoints can mark the coordinates up, and
+ * finally unpacks the sender description into profile and guild fields.
  * Display-time properties such as Context, Key, CanTranslate and the translation properties
  * recompute from _context, Channel and strTimer on each read, and Key links the message to its
  * entry in TranslationDataManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Civilization.Lanuch.Serializer;
@@ -21,7 +23,7 @@
     public class ChatData
     {
         /// <summary>
-        /// Exclusive upper bound for shared coordinates in GetSharePoint; a pair is accepted only
+        /// Exclusive upper bound for shared coordinates in IsOnMap; a pair is accepted only
         /// when both values are above 0 and below 8192, so 8192,10 and 0,10 are both rejected.
         /// </summary>
         private const int MapSize = 8192;
@@ -32,6 +34,11 @@
         /// IsShareTransContent read this field directly rather than the getter.
         /// </summary>
         private string _context;
+        /// <summary>
+        /// The text ScanSharePoints searched, kept as it was at construction. The offsets stored in
+        /// SharePoints refer to this string and not to Context, which is recomputed on every read.
+        /// </summary>
+        private string _shareText;
         /// <summary>
         /// Matched by index with replaceTo, so both arrays must keep the same length and order; the
         /// last four entries are removed from the text entirely.
@@ -63,6 +70,37 @@
 
         public static readonly string no_breaking_space = "\u00A0";
         public static readonly string no_breaking_space1 = "\u00A0";
+
+        /// <summary>
+        /// One map coordinate found in a message, together with the place it takes in the scanned
+        /// text. The place is only meaningful for that text, so it is not offered to the UI;
+        /// FormatSharePoints is the way to make use of it.
+        /// </summary>
+        public struct SharePoint
+        {
+            public readonly int X;
+            public readonly int Y;
+            internal readonly int Start;
+            internal readonly int Length;
+
+            internal SharePoint(int x, int y, int start, int length)
+            {
+                X = x;
+                Y = y;
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Index of the first character after the coordinate.
+            /// </summary>
+            internal int End { get { return Start + Length; } }
+
+            internal bool Overlaps(SharePoint other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
 
         public int Channel { get; private set; }
         public string Name { get; private set; }
@@ -116,6 +154,31 @@
 
         public string FixedContext { get { return Context; } }
 
+        /// <summary>
+        /// Returns the scanned message text with every entry of SharePoints replaced by what format
+        /// returns for it. format receives the coordinate and the characters the sender typed, so
+        /// the visible text can be kept inside the markup. Example: wrapping in square brackets
+        /// turns "go 120,4500 or 300，410" into "go [120,4500] or [300，410]". Without any
+        /// coordinate on the map the scanned text is returned as it is.
+        /// </summary>
+        public string FormatSharePoints(Func<SharePoint, string, string> format)
+        {
+            if (SharePoints.Count == 0)
+                return _shareText;
+
+            var builder = new StringBuilder();
+            // Everything before this index has been written to the builder already.
+            var copied = 0;
+            foreach (var point in SharePoints)
+            {
+                builder.Append(_shareText, copied, point.Start - copied);
+                builder.Append(format(point, _shareText.Substring(point.Start, point.Length)));
+                copied = point.End;
+            }
+            builder.Append(_shareText, copied, _shareText.Length - copied);
+            return builder.ToString();
+        }
+
         public bool IsShareTransContent
         {
             get
@@ -160,9 +223,19 @@
         public int HeadIcon { get; private set; }
         public int HeadFrame { get; private set; }
 
+        /// <summary>
+        /// SharePosX and SharePosY hold the message's single position: the first ASCII-comma pair on
+        /// the map, or else the first full-width-comma pair. Both are 0 when SharePosition is false.
+        /// </summary>
         public int SharePosX { get; private set; }
         public int SharePosY { get; private set; }
         public bool SharePosition { get; private set; }
+        /// <summary>
+        /// Every coordinate of the message that lies on the map, in reading order; empty when there
+        /// is none. The first entry can differ from SharePosX and SharePosY, because those prefer
+        /// ASCII-comma pairs wherever they stand in the text.
+        /// </summary>
+        public IList<SharePoint> SharePoints { get; private set; }
         public bool RealShare { get; private set; }
 
         public string BigAtlsName { get; private set; }
@@ -229,7 +302,7 @@
         public ChatData(int channel, string name, string context, long time, bool self, string senderdecs)
         {
             LogHelper.Log("ChatItemCell.ChatData Content Val1=", context);
-            // Channel is assigned before InitData because GetSharePoint reads the Context getter,
+            // Channel is assigned before InitData because ScanSharePoints reads the Context getter,
             // which branches on Channel; the other constructor leaves Channel at its default 0.
             Channel = channel;
             InitData(name, context, time, self, senderdecs);
@@ -247,10 +320,10 @@
 			// sender equals the localized UIChatSys name.
 			this.System = Name.Equals(API.Text.GetUIString("UIChatSys"));
             Timer = time;
-            // Context must be set before GetSharePoint, which scans the processed text.
+            // Context must be set before ScanSharePoints, which scans the processed text.
             Context = context;
             Self = self;
-            SharePosition = GetSharePoint();
+            SharePosition = ScanSharePoints();
             ResolveSenderDesc(senderdecs);
         }
         public static readonly string Englishpattern = @"\d+,\d+";
@@ -258,72 +331,81 @@
         public static readonly string SpecialPosPattern = @"\d+&\d+";
 
         /// <summary>
-        /// Finds the first coordinate pair in the display text that lies inside the map, trying
-        /// ASCII-comma pairs before full-width-comma pairs. Example: in "meet at 0,5 then 120,4500"
-        /// the first pair fails the range check, and 120,4500 sets SharePosX 120 and SharePosY 4500
-        /// and returns true. SharePosX and SharePosY keep the last parsed values even when false is
-        /// returned.
-        /// </summary>
-        private bool GetSharePoint()
-        {
-            if (!string.IsNullOrEmpty(Context))
-            {
-                var shareContext = API.ChatDataTool.ParseShareChatContent(Context);
-                var englishMatchCollection = Regex.Matches(shareContext, Englishpattern);
-                var chineseMatchCollection = Regex.Matches(shareContext, Chinapattern);
-                if (englishMatchCollection != null && englishMatchCollection.Count > 0)
-                {
-                    foreach (Match item in englishMatchCollection)
-                    {
-                        if (item != null)
-                        {
-                            string temp = item.Value;
-                            if (!string.IsNullOrEmpty(temp))
-                            {
-                                temp = temp.Replace("(", string.Empty);
-                                temp = temp.Replace(")", string.Empty);
-                                string[] positions = API.StringHelper.Split(temp, ',', StringSplitOptions.RemoveEmptyEntries);
-                                if (positions.Length == 2)
-                                {
-                                    SharePosX = API.StringHelper.IntParse(positions[0],0);
-                                    SharePosY = API.StringHelper.IntParse(positions[1],0);
-                                    if (SharePosX > 0 && SharePosX < MapSize && SharePosY > 0 && SharePosY < MapSize)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Full-width comma pairs are considered only after no ASCII pair produced a valid
-                // position.
-                if (chineseMatchCollection != null && chineseMatchCollection.Count > 0)
-                {
-                    foreach (Match item in chineseMatchCollection)
-                    {
-                        if (item != null)
-                        {
-                            string temp = item.Value;
-                            if (!string.IsNullOrEmpty(temp))
-                            {
-                                temp = temp.Replace("(", string.Empty);
-                                temp = temp.Replace(")", string.Empty);
-                                string[] positions = API.StringHelper.Split(temp, '，', StringSplitOptions.RemoveEmptyEntries);
-                                if (positions.Length == 2)
-                                {
-                                    SharePosX = API.StringHelper.IntParse(positions[0],0);
-                                    SharePosY = API.StringHelper.IntParse(positions[1],0);
-                                    if (SharePosX > 0 && SharePosX < MapSize
-                                        && SharePosY > 0 && SharePosY < MapSize)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// Separators inside the pairs matched by Englishpattern and Chinapattern.
+        /// </summary>
+        private const char EnglishSeparator = ',';
+        private const char ChineseSeparator = '，';
+
+        /// <summary>
+        /// Fills SharePoints with every coordinate pair of the display text that lies inside the
+        /// map, and SharePosX and SharePosY with the preferred one. Example: in
+        /// "meet at 0,5 then 120,4500" the first pair fails the range check, so SharePoints holds
+        /// only 120,4500, SharePosX is 120 and SharePosY is 4500. Returns false, leaving both at 0,
+        /// when no pair lies inside the map.
+        /// </summary>
+        private bool ScanSharePoints()
+        {
+            var points = new List<SharePoint>();
+            _shareText = Context;
+            if (!string.IsNullOrEmpty(_shareText))
+            {
+                _shareText = API.ChatDataTool.ParseShareChatContent(_shareText);
+                // ASCII pairs go first: they are preferred for the single position, and they win
+                // over a full-width pair that shares digits with them.
+                CollectSharePoints(points, Englishpattern, EnglishSeparator);
+                CollectSharePoints(points, Chinapattern, ChineseSeparator);
+            }
+
+            var found = points.Count > 0;
+            if (found)
+            {
+                // Taken before sorting, while the list is still in order of preference.
+                SharePosX = points[0].X;
+                SharePosY = points[0].Y;
+                points.Sort((a, b) => a.Start.CompareTo(b.Start));
+            }
+            SharePoints = points.AsReadOnly();
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the pairs of _shareText that match pattern, lie inside the map and do not overlap a
+        /// pair collected earlier. Example: "100，200,300" gives 200,300 in the ASCII pass, so the
+        /// full-width pass skips 100，200.
+        /// </summary>
+        private void CollectSharePoints(List<SharePoint> points, string pattern, char separator)
+        {
+            foreach (Match item in Regex.Matches(_shareText, pattern))
+            {
+                string[] positions = API.StringHelper.Split(item.Value, separator, StringSplitOptions.RemoveEmptyEntries);
+                if (positions.Length != 2)
+                    continue;
+
+                var x = API.StringHelper.IntParse(positions[0], 0);
+                var y = API.StringHelper.IntParse(positions[1], 0);
+                if (!IsOnMap(x, y))
+                    continue;
+
+                var point = new SharePoint(x, y, item.Index, item.Length);
+                if (!OverlapsAny(points, point))
+                {
+                    points.Add(point);
+                }
+            }
+        }
+
+        private static bool IsOnMap(int x, int y)
+        {
+            return x > 0 && x < MapSize && y > 0 && y < MapSize;
+        }
+
+        private static bool OverlapsAny(List<SharePoint> points, SharePoint candidate)
+        {
+            foreach (var point in points)
+            {
+                if (point.Overlaps(candidate))
+                {
+                    return true;
                 }
             }
             return false;
